The GPS base-shift parameter panel repeats itself. The code that puts the selected point's latitude, longitude and height into the three editors is written out twice, once for picking a point and once for switching the mode combo back to position 0. The angle unit and decimal setup is likewise spelled out separately for latitude and for longitude. A correction to one copy can easily miss the other, and the panel would then show different figures depending on what was tapped last. Each rule should exist once, with the panel behaving exactly as it does today.

The panel has two ways to reach the same result. When a point is picked while the mode combo is at position 0, the handler writes that point's latitude, longitude and height into the three editors. When the mode combo moves to position 0 and there are enough points, the other handler writes the same three values. Both blocks look up GpsPoints by the point combo's SelectedItemPosition and read PointGPSPosition, and they differ only in how the lines are broken and indented.

That difference in layout is part of the problem. Twelve lines in one handler and twelve in the other say the same thing, but they do not look alike, so a reader has to compare them piece by piece to be sure. The existing comment even leans on the likeness, saying that position 0 copies the position as RadioDifferential_Changed does. Nothing in the code enforces that sentence; it is true only as long as both copies are kept in step by hand.

The weight of this comes from what the editors feed. The activity computes shifts by taking an editor's value and subtracting the matching coordinate of the point selected in the same combo. If one copy drifted, say by reading another index or leaving out the height, the difference would be taken against the wrong figure, and only after one particular order of taps. A fault of that sort is hard to notice on screen, so I want a single place that decides what the editors show for a selected point.

The view setup has a smaller case of the same thing. The latitude editor takes AngleType from the document's units and DecDigits from the AngleDecimals precision, and then the longitude editor takes exactly the same two settings through two more statements wrapped in yet another way. The two coordinates should always share a format, and the comment above the block says so. A method that receives the panel to format states that directly and leaves two short calls in the setup.

For the point values I settle on a method without parameters that reads the combo itself. Handing it an index is the obvious alternative, since the selection event carries one, but the two handlers serve different combos: in the mode handler the event position is a mode, not a point. Both present blocks ask the point combo for its position, and keeping that source inside the method avoids any chance of mixing up the two meanings.

I also consider having the mode handler simply call the point handler, as the old comment half suggests. That would bring along more than the copy, because the point handler goes on to call RefreshButtons after its mode check, and the mode handler's position 0 block ends right after the height is written. Calling across would add a refresh that does not happen there now, and would need a made-up event argument as well. Sharing only the copy keeps each handler's own sequence untouched.

The conditions stay where they are. The mode handler compares the point count with its own stored threshold just before copying, and the point handler tests for mode position 0 just before its copy. Pulling those checks into the shared method looks tidy, but it would merge thresholds that are looked up separately, and I have no ground for assuming that they always hold the same value. So the method copies unconditionally and its summary says that the handlers do the checking beforehand.

Take a list where the point at index 2 has latitude 45.5, longitude 11.25 and height 120, with that point selected and the mode combo at position 0. Today each handler evaluates GpsPoints at index 2 three times and writes 45.5, 11.25 and 120 into the editors. With the shared method the point is looked up once, its position is held in a local, and the same 45.5, 11.25 and 120 are written in the same order: latitude, longitude, height.

The awkward input is a combo with nothing selected, where SelectedItemPosition is -1. At present the very first assignment indexes GpsPoints with -1, which throws before any editor is touched. In the new method the lookup comes before all three assignments, so it fails with the same index and again leaves the editors unwritten. I do not add a guard, because that would change what happens in that case, and this work is meant to leave behaviour alone.

Reading the position once instead of three times matters only if PointGPSPosition or the selection could change between the assignments. All of this runs inside one handler call, and writing a value to an editor probably does not move the point combo, so I treat a single read as equivalent. It also makes the intent plainer, since all three values visibly come from one position. If the property hands back a copy rather than a shared object, the local still holds the right numbers.

For the angle format the order also holds: the unit and then the decimals for latitude, followed by the unit and the decimals for longitude, all before the combos are filled. With AngleDecimals at 4, both editors get DecDigits 4 now and get 4 afterwards, and both take the same AngleType from the document. The comment that explained the pair moves to the new method's summary, where it describes one editor at a time and still draws the parallel with the height editor.

Two comments need care, then: that one, and the summary of the mode handler, which should point to the shared method instead of to the other handler. The panel fields that the activity reads keep their names and types, and both new methods are private. A test worth having would select a point, move the mode combo away from position 0 and back, and check that the editors show the same three values as after picking the point directly. A second would compare AngleType and DecDigits across the two coordinate editors.

@@ -162,28 +162,25 @@
 			HeightPanel.EditComponent.Enabled = 
 			   ParentActivity.GpsPoints.Count 
 			     > ResourceIds.GetInt (50400);
-			// Both coordinate editors take the document's angle unit and angle decimal count, as
-			// the height editor takes its distance unit and height precision.
-			LatitudePanel.EditComponent.AngleType = 
-       ParentActivity.Document.
-        LineStore.Units.AngleType;
-			LatitudePanel.EditComponent.DecDigits = 
-         (int)ParentActivity.Document.
-		     LineStore.Precision.
-				 AngleDecimals;
-			LongitudePanel.EditComponent.AngleType = 
-			  ParentActivity.Document.
-			     LineStore.Units.
-			       AngleType;
-			LongitudePanel.EditComponent.DecDigits = 
-			  (int)ParentActivity.Document.
-     LineStore.Precision.
-     AngleDecimals;
+			SetAngleFormat (LatitudePanel);
+			SetAngleFormat (LongitudePanel);
 
 			FillSearchPointCombo ();
 			FillShiftTypeCombo ();
 			return view;
 					}
+
+		/// <summary>
+		/// Gives a coordinate editor the document's angle unit and angle decimal count, as
+		/// OnCreateView gives the height editor its distance unit and height precision.
+		/// </summary>
+		private void SetAngleFormat (PanelLatLongInput panel)
+		{
+			panel.EditComponent.AngleType = 
+			  ParentActivity.Document.LineStore.Units.AngleType;
+			panel.EditComponent.DecDigits = 
+			  (int)ParentActivity.Document.LineStore.Precision.AngleDecimals;
+		}
 
 		/// <summary>
 		/// Clears pointNames first, so repeated OnCreateView calls don't pile up names. It then
@@ -236,26 +233,15 @@
 				if (ModeCombo.ComboComponent.
             SelectedItemPosition == 0)
 				{
-				LatitudePanel.EditComponent.Value = 
-				   ParentActivity.GpsPoints[
-             PointCombo.ComboComponent.
-             SelectedItemPosition].PointGPSPosition.Latitude;
-				LongitudePanel.EditComponent.Value = 
-				   ParentActivity.GpsPoints[
-             PointCombo.ComboComponent.
-             SelectedItemPosition].PointGPSPosition.Longitude;
-				HeightPanel.EditComponent.Value = 
-				   ParentActivity.GpsPoints[
-             PointCombo.ComboComponent.
-             SelectedItemPosition].PointGPSPosition.Height;
+				ShowSelectedPointPosition ();
 				}
 			ParentActivity.RefreshButtons ();
 			}
 		}
 
 		/// <summary>
-		/// Position 0 restores the plain captions and, given enough points, copies the selected
-		/// point's position, as RadioDifferential_Changed does. Any other position prefixes the
+		/// Position 0 restores the plain captions and, given enough points, shows the selected
+		/// point's position with ShowSelectedPointPosition. Any other position prefixes the
 		/// three editor captions with a shared string and overwrites all three values with stored
 		/// defaults, dropping what was shown.
 		/// </summary>
@@ -279,18 +265,7 @@
 				if (ParentActivity.GpsPoints.Count >
 			      ResourceIds.GetInt (50432))
 				  {
-						 LatitudePanel.EditComponent.Value = 
-						    ParentActivity.GpsPoints
-								 [PointCombo.ComboComponent.
-                  SelectedItemPosition].PointGPSPosition.Latitude;
-						 LongitudePanel.EditComponent.Value = 
-						    ParentActivity.GpsPoints
-								[PointCombo.ComboComponent.
-                  SelectedItemPosition].PointGPSPosition.Longitude;
-						 HeightPanel.EditComponent.Value = 
-						     ParentActivity.GpsPoints
-								[PointCombo.ComboComponent.
-                  SelectedItemPosition].PointGPSPosition.Height;
+						 ShowSelectedPointPosition ();
 					}
 				}
 				else
@@ -319,6 +294,20 @@
 				}
 	}
 		
+		/// <summary>
+		/// Copies the latitude, longitude and height of the point selected in the point combo into
+		/// the editors. It checks neither the point count nor the mode; both handlers do that
+		/// before they call it.
+		/// </summary>
+		private void ShowSelectedPointPosition ()
+		{
+			var position = ParentActivity.GpsPoints[
+			  PointCombo.ComboComponent.SelectedItemPosition].PointGPSPosition;
+			LatitudePanel.EditComponent.Value = position.Latitude;
+			LongitudePanel.EditComponent.Value = position.Longitude;
+			HeightPanel.EditComponent.Value = position.Height;
+		}
+
 		public View view;
 		/// <summary>
 		/// Host activity that supplies strings, the document's units and precision, the GPS point
